An ingredient context lets callers set whether the user owns the ingredient, but it tells nobody when that changes. A screen or list holding the same context has to re-read ownership and its timestamp, or it goes stale. Make the context announce these changes through the standard .NET property-change notification, so that it can be bound to directly. Announce ownership and timestamp only when the value a reader gets is really different, and only once the change is stored. Loading a record should announce that everything may have changed. Existing reads and writes must give the same results.

The gap is in the IsOwnedByUser setter. It changes the user-data record, hands it to Commit and returns. The new state is stored, but nothing outside the caller learns of it. Any code that showed the old value has to know by other means that it should read again. The same holds for LoadFromDatabaseRecord, which replaces Model silently although ID, ContextKey and UserData all depend on it.

This matters because the class is used from more than one side. The inventory page's view model collects these contexts into a list, and the instruction context reads IsOwnedByUser on its best ingredient when it judges what the user is missing. Those are the sorts of consumer that benefit from being told, rather than having to refresh after every possible write.

I choose INotifyPropertyChanged over an event of my own. The interface is in the standard library, binding layers already understand it, and its argument carries a property name, which is all a reader needs since the values are on the context itself. A custom ownership event with old and new values would say slightly more, but every page would need glue code for it. Nothing in the class today conflicts with adding the interface to its list.

The event has to come after Commit. If I raised it between changing the record and committing it, a handler reading IsOwnedByUser would run a fresh UserData lookup and could still find the old state. Raising afterwards also means that a Commit which throws produces no announcement, so nobody is told about a change that did not get stored.

Next is deciding what counts as a change. The setter accepts any value, including the one already held, and it commits either way. I keep that commit, because the record may do something useful with a repeated assignment, such as taking a new timestamp. I only suppress the announcement when a reader would see no difference, so a page that writes the same flag back does not set off a refresh, or a loop between two bound controls.

To compare, I need the state from before the assignment. UserData probably returns the same object for the same key each time, so holding on to the record and comparing it later would compare it with itself. I therefore copy the flag and the timestamp into locals before the change. Both are value types, so the later assignment cannot reach them.

The timestamp deserves its own check. IsOwnedByUserTimestamp returns DateTime.MinValue while the ingredient is not owned, whatever the record holds, so what a reader sees can change along with the flag even if the stored timestamp does not move. Conversely, setting true on an owned ingredient leaves the flag alone but may move the timestamp. Comparing the two values separately covers both cases without my assuming when the record stamps itself, which I would still have to check in the record class.

That rule about MinValue must be identical in the getter and in the comparison, so I put it in one private helper, GetOwnedTimestamp, which takes a record. The getter then calls it with UserData. The results are the same as now: the stored timestamp when owned, DateTime.MinValue otherwise. A small side benefit is that the getter looks the record up once for an owned ingredient, where today it does so once for the flag and again for the timestamp.

Take an ingredient that is not owned, and set it to true. Under the present lines the record is committed, IsOwnedByUser reads true from then on, and no one is notified. Under the new lines the locals hold false and DateTime.MinValue. After the commit the context reads true and, say, 1 May 2024 10:00, so handlers hear IsOwnedByUser first and IsOwnedByUserTimestamp second. If the record were to leave its timestamp at DateTime.MinValue, only the first would be raised.

Now set false on the same kind of ingredient, one that is already not owned. The present lines commit and stay silent. The new lines commit as well, then find false against false and DateTime.MinValue against DateTime.MinValue, and raise nothing. That holds even if the record carries an old timestamp from an earlier period of ownership, because the helper hides it on both sides of the comparison.

The values after the commit come from a new UserData lookup and not from the local record, since that is what a handler will get when it reads the properties. This costs one more lookup, so I make it only when somebody has subscribed. Without subscribers the setter only reads two extra values from a record it already holds. Both later values are taken before the first event goes out, so a handler that writes to the context again cannot disturb the comparison halfway through.

For loading, I raise PropertyChanged with a null property name, the usual convention for saying that any property may have changed. Listing names would be brittle here, because the names and the tag are also reachable through interface members, and a new property could easily be forgotten. I do not skip the event when the same object is loaded again, as its contents may have been altered in place. A record of the wrong type still throws from the cast, before Model is assigned and before anything is raised.

There are limits that belong in the comments. The event lives on one object, so a second context for the same ingredient is not informed; whether the context flyweight hands out shared instances still has to be checked before a page relies on it. A caller who takes the record from UserData and commits it directly also bypasses the setter. Changing the static CONTEXTKEY_PREFIX redirects every context to other records, and no instance can notice that. Handlers run synchronously, so an exception from one reaches whoever set the property, with the ownership already stored.

A test should pin down the order and the silence. It should attach a handler, set ownership from false to true, and check that IsOwnedByUser is announced and already reads true inside the handler. It should set false on an ingredient that is not owned and expect no event. It should load a record through IDatabaseRecordLoadable and expect exactly one event with a null name, with Model already replaced. Finally, a context without handlers should load and change ownership just as it does now.

@@ -3,7 +3,9 @@
  * context key. Ownership state is kept in a user-data record that a user-data flyweight finds by
  * that context key. Model is set only in LoadFromDatabaseRecord, so that call must come first,
  * because ContextKey, ID and UserData all read Model. Setting IsOwnedByUser reads the user-data
- * record, changes it and commits it back.
+ * record, changes it, commits it back and then raises PropertyChanged for whichever of
+ * IsOwnedByUser and IsOwnedByUserTimestamp now reads differently. Loading a record raises
+ * PropertyChanged for all properties at once. Only handlers attached to this same object are told.
  */
 using BarBack.Common;
 using BarBack.Common.Interface;
@@ -16,12 +18,17 @@
 using BarBack.Storage.Database.Record;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace BarBack.Core.Context.BarBackContext
 {
+    /// <summary>
+    /// Pairs one ingredient with the user's ownership of it. PropertyChanged is raised when
+    /// ownership set through this object changes, and when a record is loaded into it.
+    /// </summary>
     [DebuggerDisplay("{Model.Name} ({ContextKey})")]
-    public class BarBackIngredientContext : IContext<IBarBackModel>, IWithID, IBarBackContext<IBarBackModel>, IBarBackContext<BarBackIngredient>, IContext<BarBackIngredient>, IDatabaseRecordLoadable, IInventoryItem, IUserCanOwn
+    public class BarBackIngredientContext : IContext<IBarBackModel>, IWithID, IBarBackContext<IBarBackModel>, IBarBackContext<BarBackIngredient>, IContext<BarBackIngredient>, IDatabaseRecordLoadable, IInventoryItem, IUserCanOwn, INotifyPropertyChanged
     {
         /// <summary>
         /// Public static and not readonly, so changing it changes every ContextKey and therefore
@@ -33,7 +40,9 @@
         {
             get
             {
-                // The lookup runs on every read; nothing is cached in this context.
+                // The lookup runs on every read; nothing is cached in this context. A caller that
+                // changes and commits the record it gets here bypasses the IsOwnedByUser setter, so
+                // PropertyChanged is not raised for that change.
                 return FlyweightManager.GetUserDataFlyweight<UserDataIngredient>().GetByContextKey(ContextKey);
             }
         }
@@ -50,6 +59,57 @@
         public BarBackIngredientContext()
         {
         }
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised after an ownership change made through IsOwnedByUser has been committed, and
+        /// after a database record has been loaded. A null property name means that any property
+        /// may have changed. Changing CONTEXTKEY_PREFIX raises nothing. Handlers run synchronously,
+        /// so an exception from a handler reaches the code that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string property_name)
+        {
+            // Copied to a local so that a handler being detached meanwhile cannot leave it null.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property_name));
+            }
+        }
+
+        /// <summary>
+        /// Compares the ownership state from before a commit with what the properties return now,
+        /// and raises PropertyChanged only for those that differ.
+        /// </summary>
+        private void NotifyOwnershipChanges(bool was_owned, DateTime previous_timestamp)
+        {
+            // Without handlers there is no reason to look the record up again.
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            // Both values are read before the first event, because a handler may change the
+            // ownership again.
+            var stored = UserData;
+            bool owned_changed = stored.IsOwnedByUser != was_owned;
+            bool timestamp_changed = GetOwnedTimestamp(stored) != previous_timestamp;
+
+            if (owned_changed)
+            {
+                OnPropertyChanged("IsOwnedByUser");
+            }
+
+            if (timestamp_changed)
+            {
+                OnPropertyChanged("IsOwnedByUserTimestamp");
+            }
+        }
+
+        #endregion // INotifyPropertyChanged
 
         public string ContextKey
         {
@@ -136,10 +196,18 @@
                 // The record is read once into a local so that the same object is both changed and
                 // committed.
                 var user_data = UserData;
+                // The old values are copied out first, because the lookup after the commit may
+                // return this same object.
+                bool was_owned = user_data.IsOwnedByUser;
+                DateTime previous_timestamp = GetOwnedTimestamp(user_data);
+
                 user_data.IsOwnedByUser = value;
                 // Commit hands the changed record back to the user-data flyweight so the change is
                 // stored there rather than only on the local object.
                 FlyweightManager.GetUserDataFlyweight<UserDataIngredient>().Commit(user_data);
+
+                // Raised only after the commit, so that handlers read the stored state.
+                NotifyOwnershipChanges(was_owned, previous_timestamp);
             }
         }
 
@@ -147,15 +215,22 @@
         {
             get
             {
-                // When the ingredient is not owned this returns DateTime.MinValue, whatever
-                // timestamp the record holds.
-                if (IsOwnedByUser)
-                {
-                    return UserData.IsOwnedByUserTimestamp;
-                }
-
-                return DateTime.MinValue;
-            }
+                return GetOwnedTimestamp(UserData);
+            }
+        }
+
+        /// <summary>
+        /// The timestamp a reader of this context gets for the given record. When the ingredient is
+        /// not owned this is DateTime.MinValue, whatever timestamp the record holds.
+        /// </summary>
+        private static DateTime GetOwnedTimestamp(UserDataIngredient user_data)
+        {
+            if (user_data.IsOwnedByUser)
+            {
+                return user_data.IsOwnedByUserTimestamp;
+            }
+
+            return DateTime.MinValue;
         }
 
         #endregion // IInventoryItem
@@ -167,6 +242,9 @@
             // This is the only place Model is set; the explicit cast throws InvalidCastException
             // if the record is not a BarBackIngredient.
             Model = (BarBackIngredient)dbr;
+            // The other properties all depend on Model, so a null name announces every one of them.
+            // This is raised even for the same record, whose contents may have changed in place.
+            OnPropertyChanged(null);
         }
 
         #endregion // IDatabaseRecordLoadable
